While a file downloads, callers only learn a whole-number percentage. On a large file that number can stand still for minutes, so a slow transfer looks the same as a dead one, and no speed or remaining time can be shown. Let a caller optionally receive the bytes obtained so far, the full size and the current speed: when data starts to flow, about once a second while it arrives, and once more when the transfer ends for any reason, with speed zero. Resumed bytes must not count towards the speed. Callers who do not ask for this should notice nothing.

The read loop turns its running byte count into one integer, `dlEndPos * 100 / dlFileLength`, and hands it to `m_showDownloadPercent`. The exact count and the total are both at hand there, but the division throws them away. A caller cannot recover them from the percentage, and so cannot work out a speed or a remaining time with any useful precision.

The loss grows with the file. Take a remote length of 1073741824 bytes with 104857600 already on disk: the present line gives 9. One percent of that file is about 10.7 million bytes, so at 102400 bytes per second the same number is repeated for about 105 seconds. The callback does fire for every chunk, but always with the same value, which tells a user nothing. With the new lines the same second also yields a report such as 104960000, 1073741824 and 102400, and the first figure moves every time.

I add an optional public delegate, `TransferReport`, next to `SReport`, because that is where a caller already attaches a handler after construction. The download dialog assigns `SReport` in just that way, so the new member fits how the class is used. The alternative is to widen the percent callback or add a constructor parameter, but the dialog passes `showProgress` as the third argument, and changing that signature would force work on a caller that may not want the figures at all.

The loop reads small chunks, so calling a second handler for every one of them would be wasteful, and a speed measured over a single chunk would jump wildly. I therefore keep a `Stopwatch` and the byte count at the start of the current window. `ReportTransfer` stores the new count each time, but calls out only once 1000 milliseconds have passed, then divides the bytes gained by the time that really elapsed. A window that a stall stretches to 1500 milliseconds with 30720 bytes gained gives 20480, not 30720.

Resuming needs care. If the window started at zero, the first speed would include everything saved by an earlier run. `BeginTransfer` takes `StartPos` as its starting count, so with 400000 of 1000000 bytes saved the first report is 400000, 1000000 and 0. If 102400 bytes arrive in exactly one second, the next is 502400, 1000000 and 102400. The percentage for that moment is 50, as it is today, since I leave that expression alone.

The end of a transfer deserves its own report; otherwise a display would keep showing the last speed after a pause or a broken connection. I put `EndTransfer` in the `finally` block, so it covers completion, stop, pause and a caught exception alike. It reports the bytes counted so far with speed 0, because nothing is moving any more. After a stop that count describes what had been written, even though the partial file has just been deleted.

The same `finally` also runs when the request fails before any data flows, and an ending without a beginning would confuse a caller. `EndTransfer` uses the running state of the stopwatch as the sign that a transfer began, and returns silently if it did not. It stops the watch before calling the handler, so a handler that throws does not leave the state behind for a later call.

I place the call after the rename and delete branches. If it came before them, a throwing handler would jump out of the `finally` block and skip `DownloadFileOk` or `File.Delete`, leaving a finished download under its temporary name. At the end the file work is already done. The consequence is that the final detail report arrives after the 100 percent callback, which a caller should know if it closes its window on 100.

Two limits remain, and I accept them. Reports are driven by arriving chunks, so during a complete stall no report comes until data flows again or the read fails; a timer would add a second thread for little gain. The handler also runs on the thread that performs the download. The dialog hands `downloader.Start` to another window, which probably runs it in the background, so a handler that touches controls has to switch threads itself.

A test with a small local server should pin the first report as start offset, total and 0, and the last as bytes written, total and 0, for completion and for a pause. It should check that the first figure never falls, that a resumed run does not count saved bytes in its speed, and that a refused request produces no report. With no handler attached, the sequence of percentages must match the present one, because `ReportTransfer` then only records the count and returns.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Xilium.CefGlue;
@@ -30,6 +31,22 @@
         /// Called once with Downloading just before the read loop starts.
         /// </summary>
         public StatusReport SReport;      //状态报告
+        /// <summary>
+        /// Optional. Receives the bytes obtained so far, the remote length and the speed in bytes
+        /// per second: once with speed 0 when the read loop starts, about once a second while data
+        /// arrives, and once with speed 0 when the transfer ends. Runs on the downloading thread.
+        /// </summary>
+        public Action<long, long, long> TransferReport;      //传输详情报告
+
+        /// <summary>
+        /// Shortest time in milliseconds between two reports made while data arrives.
+        /// </summary>
+        private const int TransferReportInterval = 1000;
+
+        private Stopwatch m_transferWatch = new Stopwatch();  //当前统计区间计时，传输期间运行
+        private long m_transferBytes = 0;       //已获取的字节数
+        private long m_transferTotal = 0;       //远程文件长度
+        private long m_windowStartBytes = 0;    //当前统计区间开始时的字节数
 
         private string m_DLPath = string.Empty;       //下载路径
         private string m_DLUrl = string.Empty;        //当前处理的URL
@@ -211,6 +228,7 @@
 
                         OpFlag = OperationFlag.Downloading;
                         SReport(OpFlag);
+                        BeginTransfer(StartPos, dlFileLength);
                         // The flag is checked after a chunk is read but before it is written. The
                         // chunk read on the stopping pass is dropped, so a paused file ends
                         // exactly at the bytes already written.
@@ -240,6 +258,7 @@
                                 // integer result from dropping to 0.
                                 m_showDownloadPercent((int)(dlEndPos * 100 / dlFileLength));
                             }
+                            ReportTransfer(dlEndPos);
                         }
                     }
                 }
@@ -272,6 +291,9 @@
                     {
                         File.Delete(localfileWithSuffix);
                     }
+
+                    // Comes last, so a throwing handler cannot prevent the rename or delete above.
+                    EndTransfer();
                 }
             }
             catch (Exception ex)
@@ -282,6 +304,51 @@
                 result = 4;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 开始统计传输，已保存的字节不计入速度
+        /// </summary>
+        /// <param name="startBytes"></param>
+        /// <param name="totalBytes"></param>
+        private void BeginTransfer(long startBytes, long totalBytes)
+        {
+            m_transferBytes = startBytes;
+            m_transferTotal = totalBytes;
+            m_windowStartBytes = startBytes;
+            m_transferWatch.Restart();
+            if (TransferReport != null)
+                TransferReport(m_transferBytes, m_transferTotal, 0);
+        }
+
+        /// <summary>
+        /// 记录已获取的字节数，统计区间已满时报告速度
+        /// </summary>
+        /// <param name="receivedBytes"></param>
+        private void ReportTransfer(long receivedBytes)
+        {
+            m_transferBytes = receivedBytes;
+            long elapsed = m_transferWatch.ElapsedMilliseconds;
+            if (TransferReport == null || elapsed < TransferReportInterval)
+                return;
+
+            // Divides by the time really elapsed, which is longer than the interval after a stall.
+            long speed = (receivedBytes - m_windowStartBytes) * 1000 / elapsed;
+            m_windowStartBytes = receivedBytes;
+            m_transferWatch.Restart();
+            TransferReport(m_transferBytes, m_transferTotal, speed);
+        }
+
+        /// <summary>
+        /// 结束统计传输，如果传输从未开始则不报告
+        /// </summary>
+        private void EndTransfer()
+        {
+            if (!m_transferWatch.IsRunning)
+                return;
+            m_transferWatch.Stop();
+            if (TransferReport != null)
+                TransferReport(m_transferBytes, m_transferTotal, 0);
         }
 
         /// <summary>
